GetClip and Play disagree about which sound types exist. Play can sound every collision, enemy, player, score, UI, teleport and menu type. GetClip stops at ScoreBars and returns null for nineteen of those types, among them ScoreSkillPoints, OpenMenu, the four teleport sounds, VaultShot, SnipeAttack, RotateShip and StartMissionInMenu.

A caller that wants to play one of these on its own AudioSource gets nothing back, even though the clip is assigned and Play would use it. GetClip should return the same clip Play would use for every type Play handles. That way, choosing between the two only changes which source plays the sound, not whether a clip is found.

GetClip exists so that a caller can take a clip and play it on its own AudioSource, for positional turret shots and the like. Its switch maps each SoundTypes value to an inspector field and returns it, with null as the fallthrough. The switch runs in the same order as Play(SoundTypes) and covers it faithfully up to ScoreBars. There it stops. Everything Play handles after that point has no case in GetClip, so it silently comes back as null.

I count nineteen such types. They are ScoreSkillPoints, OpenMenu, CloseMenu, SelectLevel, ResetAbility, AddAbility, LoseMission, Teleport_in, Teleport_in_hangar, Teleport_out, Teleport_out_menu, VaultShot, SnipeAttack, ReloadGutling, RocketShoot_ShooterMode, RotateShip, ArtefActivate, MoveManipulators and StartMissionInMenu. Play routes each of them to PlayUI or PlayPhys with a named field. The fields exist and are ordinary public AudioClip members, so nothing stops GetClip from returning them.

The doc comment on GetClip currently turns this gap into a rule. It says most UI, menu and teleport types return null and the caller must handle that. I read that as describing the symptom rather than a design choice. Nothing about a menu sound makes it unsuitable for playing on another source, and SnipeAttack and VaultShot are not UI sounds at all. They are combat sounds that Play sends through PhysicsSource, exactly the kind a caller would want to place in space. A caller asking for SnipeAttack gets null today and has to special-case it or fall back to Play. That loses positioning and defeats the point of GetClip.

Take two concrete inputs. GetClip(SoundTypes.OpenMenu) has no matching case now, so clip keeps its initial null and null is returned. Afterwards it returns the OpenMenu field, the same object PlayUI receives when Play(SoundTypes.OpenMenu) runs. GetClip(SoundTypes.SnipeAttack) likewise goes from null to the SnipeAttack field. GetClip(SoundTypes.ScoreBars) already returns ScoreBars and keeps doing so. GetClip(SoundTypes.none) still matches no case and still returns null, which matches Play treating none as a deliberate no-op.

The fix I want is the plain one. I add a case for each missing type, in the same order as Play, each assigning the same field Play passes to its helper. The new cases go directly after the existing ScoreBars case, because that is where GetClip's coverage ends and where Play's list continues. Keeping the order identical means anyone comparing the two switches can walk them side by side and spot a future omission at once.

The switch itself suggests a larger alternative: have Play call GetClip and then pick a source by category, so the type-to-clip mapping lives in only one place. I am not doing that here. Play's routing is per type and does not follow a clean rule, since collisions go to PhysicsSource but so do VaultShot, SnipeAttack, RotateShip, MoveManipulators and StartMissionInMenu. A second table of type-to-source would be needed, and reproducing it exactly is a bigger and riskier change than the bug calls for.

There is also a subtle difference in DroneDeath. Play and GetClip each draw their own random index, so a refactor would still draw once per call, but it is one more thing to get exactly right. The missing cases are the actual defect, and filling them fixes it without touching how any sound is played.

I also considered a default branch that logs when a type has no clip. GetClip has never logged, and callers already treat null as "nothing to play". A log would change what callers see for none and for any enum values neither method knows. That is outside what is wrong here, so the fallthrough stays a silent null.

Some edge cases need care. If one of the newly covered fields is unassigned in the inspector, GetClip now returns that null field. For the caller this looks the same as before: null. The difference is that Play would log an error for it, while GetClip does not, and that asymmetry already exists for the types GetClip covers today. DroneDeath is untouched and keeps its random draw and its requirement of a non-empty array. No existing case changes its result, so the collision, enemy and player types return exactly what they return now.

Two comments need mending. The GetClip summary claims that most UI, menu and teleport types return null. After this change that is false, so it should instead say that every type Play handles is covered with the same field. It should also say that none, any unlisted value, or an unassigned field still yields null. I also want a sentence on Play's summary noting that GetClip lists the same values and the two switches must stay in step. The next person adding a SoundTypes case to Play should then see that it belongs in both places, which is how this gap opened in the first place.

Callers that use Play are unaffected, since Play does not change. Callers that use GetClip only ever get a non-null result where they used to get null. Any code that null-checks still works, and code that previously skipped these sounds now plays them. That is the intended difference. ObstacleObject's collision path goes through Play, and the tests that inspect PlayerSourse or EnemySource after Play calls see the same clips as before.

A test should pin the invariant down rather than a handful of values. For every SoundTypes value that Play sounds, other than DroneDeath because of its random draw, GetClip should return the very clip that Play hands to its source. With every field assigned, GetClip(OpenMenu), GetClip(Teleport_out_menu), GetClip(VaultShot) and GetClip(StartMissionInMenu) should be the same objects as the corresponding fields. With a single-element DroneDeath array, GetClip(DroneDeath) should return that element. GetClip(none) should remain null. The existing expectations for ScoreBars and the collision types should hold unchanged.

@@ -124,7 +124,8 @@
     /// Maps a SoundTypes value to its clip and its category source. Collisions and a few others go
     /// to PhysicsSource, enemy sounds go to EnemySource, and player and UI sounds both go to
     /// PlayerSourse. Values with no case play nothing. A listed value whose clip field is
-    /// unassigned only logs an error.
+    /// unassigned only logs an error. GetClip lists the same values with the same fields, and the
+    /// two switches must stay in step when a type is added.
     /// </summary>
     public void Play(SoundTypes type)
     {
@@ -318,9 +319,10 @@
 
     /// <summary>
     /// Returns the clip for a type without playing it, for callers that play it on their own
-    /// AudioSource, as TurretScript does for positional turret shots. Only the types listed here
-    /// are covered. Any other type returns null, including most UI, menu and teleport types, and
-    /// the caller must handle that.
+    /// AudioSource, as TurretScript does for positional turret shots. Every type that
+    /// Play(SoundTypes) sounds is covered here and returns the same field Play would use. none,
+    /// any unlisted type, and a listed type whose clip field is unassigned return null, and the
+    /// caller must handle that.
     /// </summary>
     public AudioClip GetClip(SoundTypes typeSound)
     {
@@ -428,6 +430,82 @@
 
             case SoundTypes.ScoreBars:
                 clip = ScoreBars;
+                break;
+
+            case SoundTypes.ScoreSkillPoints:
+                clip = ScoreSkillPoints;
+                break;
+
+            case SoundTypes.OpenMenu:
+                clip = OpenMenu;
+                break;
+
+            case SoundTypes.CloseMenu:
+                clip = CloseMenu;
+                break;
+
+            case SoundTypes.SelectLevel:
+                clip = SelectLevel;
+                break;
+
+            case SoundTypes.ResetAbility:
+                clip = ResetAbility;
+                break;
+
+            case SoundTypes.AddAbility:
+                clip = AddAbility;
+                break;
+
+            case SoundTypes.LoseMission:
+                clip = LoseMission;
+                break;
+
+            case SoundTypes.Teleport_in:
+                clip = Teleport_in;
+                break;
+
+            case SoundTypes.Teleport_in_hangar:
+                clip = Teleport_in_hangar;
+                break;
+
+            case SoundTypes.Teleport_out:
+                clip = Teleport_out;
+                break;
+
+            case SoundTypes.Teleport_out_menu:
+                clip = Teleport_out_menu;
+                break;
+
+            case SoundTypes.VaultShot:
+                clip = VaultShot;
+                break;
+
+            case SoundTypes.SnipeAttack:
+                clip = SnipeAttack;
+                break;
+
+            case SoundTypes.ReloadGutling:
+                clip = ReloadGutling;
+                break;
+
+            case SoundTypes.RocketShoot_ShooterMode:
+                clip = RocketShoot_ShooterMode;
+                break;
+
+            case SoundTypes.RotateShip:
+                clip = RotateShip;
+                break;
+
+            case SoundTypes.ArtefActivate:
+                clip = ArtefActivate;
+                break;
+
+            case SoundTypes.MoveManipulators:
+                clip = MoveManipulators;
+                break;
+
+            case SoundTypes.StartMissionInMenu:
+                clip = StartMissionInMenu;
                 break;
         }
         return clip;
